Processing the same property twice on the Resource sheet currently adds a second row, so any update to a property leaves a stale duplicate above the new one. Each property should have a single row: when a property that was already written is processed again, its existing row should be refreshed with the current values, and only properties not seen before should take the next free row. Records without a usable property_id should keep being appended as today. Without this, the sheet drifts out of step with the model as soon as properties are edited.

Today ProcessCobieProperty always writes into currentRow_Resource and then increments it. The row counter is the only state that links a property to the sheet. Nothing records which property went into which row, so calling the method again for the same ObjectProperty puts the same data into a fresh row below the old one.

The loop already sees a property_id field, but it skips it because there is no column for it. That field is the natural key. Its value identifies the property, and the record already carries it, so the table can remember where each property was written.

I will keep a Dictionary<string, int> from the property_id value, as text, to the row it occupies. Before the field loop I look up the id. If it is found, the target row is the stored one. Otherwise the target row is currentRow_Resource and the write counts as a new row. The cell writes inside the loop then use that target row instead of the counter directly.

The counter only advances for new rows, and the id is stored only once the whole record has been written. If Enum.Parse throws partway through a new record, the counter stays put as it does today and no mapping is kept for a half-written row.

Reading the id needs its own small pass over the RecordUIDescriptor before the main loop. The row has to be known before the first cell is written, and property_id is not guaranteed to come first among the field descriptors. I put that pass in a private helper. It finds the property_id descriptor, converts its value with Record.GetFieldValueAsExcelObject the same way the other fields are converted, and returns the text. It returns null when the field is missing or its value is null or empty. A null id means the old behaviour: the record is appended to a new row and nothing is remembered. Records without an id can't be matched, and treating an empty string as a key would merge unrelated records into one row.

When an existing row is reused, I clear columns A to H of that row before writing. Any field the new record no longer supplies is then gone rather than left over from the previous version. ClearContents only removes values, so the column colours and borders applied in setupResourceSheet stay. I use get_Range with "A" and "H" plus the row number, since the file already addresses ranges that way, and H is the last column of Resource_Column. I considered searching the sheet for the id instead of keeping a map. The id is not written to any column, though, and scanning the used range on every call would be slow and fragile. An in-memory map owned by the table is simpler and matches the existing in-memory row counter.

Here is an example. A property with property_id "42" is processed on a fresh table: it goes to row 2 and the counter becomes 3, the same under both versions. When it is processed again, the present code writes it to row 3 and moves the counter to 4, so there are two rows. The new code finds "42" mapped to row 2, clears A2:H2, writes there, and leaves the counter at 3. A second record with no property_id value goes to row 3 under the new code (row 4 under the present one), and processing it again still gives a new row 4.

Several comments need updating. The class header says each call moves the row counter down. The comment on currentRow_Resource says the counter advances per processed property. The note before the increment says the counter always advances. Each now applies only to new rows. The property_id comment in the loop also gains a mention that the field chooses the row. Constructor behaviour and the header setup are untouched, and the single construction site, which passes a new Guid and the workbook, keeps working unchanged. I need System.Collections.Generic for the dictionary.

Edge cases: the map lives as long as the table object, so rebuilding the table starts fresh, which fits a freshly set up sheet. The id text comes from ToString on whatever the converter returns, so numeric and string ids both work as long as the same property gives the same text every time. A test should process the same property twice and check that only row 2 is filled and the counter is still 3. It should also check that a field missing the second time is blank in row 2, and that two records without ids fill rows 2 and 3.

@@ -1,11 +1,14 @@
 /*
  * Fills the Resource worksheet with one row per property record. The constructor binds the
  * Resource sheet and writes its header row and column colours. Each later ProcessCobieProperty
- * call then writes one record's fields into the current row and moves the row counter down. Field
+ * call then writes one record's fields into a row: a property seen before (matched by its
+ * property_id value) is rewritten in its existing row, anything else goes into the current row
+ * and moves the row counter down. Field
  * names from the record's metadata are matched to columns through a second enum whose members
  * reuse the column numbers of the first, so the two enums must stay aligned.
  */
 using System;
+using System.Collections.Generic;
 using m6pb_cs;
 using Record = M6Geometry.ObjectProperties.Record;
 using Guid = System.Guid;
@@ -55,9 +58,15 @@
 
         /// <summary>
         /// Starts at row 2, directly below the header row, and advances by one
-        /// per processed property, so each record gets its own row.
+        /// per newly written property, so each new record gets its own row.
         /// </summary>
         int currentRow_Resource = 2;
+
+        /// <summary>
+        /// Maps each property's property_id value to the row it was written to, so that a
+        /// property processed again overwrites its own row instead of getting a second one.
+        /// </summary>
+        Dictionary<string, int> rowByPropertyId = new Dictionary<string, int>();
         #region Constructor
         public ResourceTable(Guid tableId, Workbook workbook)
             : base(tableId, "Resource", (Worksheet)workbook.Worksheets[Sheets.Resource], 7)
@@ -82,27 +91,51 @@
                 Globals.ThisAddIn.Application.ScreenUpdating = false;
                 Globals.ThisAddIn.Application.EnableEvents = false;
                 RecordUIDescriptor ruid = op.GetDefaultRUID();
+
+                // A property that already has a row is written back into that row; anything else
+                // goes into the next free row.
+                string propertyId = getPropertyId(op, ruid);
+                int targetRow;
+                bool isNewRow = false;
+                if (propertyId == null || !rowByPropertyId.TryGetValue(propertyId, out targetRow))
+                {
+                    targetRow = currentRow_Resource;
+                    isNewRow = true;
+                }
+                else
+                {
+                    // Clear the old values so fields the record no longer supplies do not linger.
+                    worksheet.get_Range("A" + targetRow, "H" + targetRow).ClearContents();
+                }
                 
                 for (int i = 0; i < ruid.FieldUiDescriptorCount; i++)
                 {
                     FieldUIDescriptor fuid = ruid.GetFieldUiDescriptor(i);
                     FieldMetadata fmd = fuid.Fmd;
                     Field.Builder f = op.GetField(fmd);
-                    // property_id has no column; any other field name with no matching member
-                    // makes Enum.Parse throw, which leaves the row counter unchanged.
+                    // property_id has no column and only selects the row; any other field name
+                    // with no matching member makes Enum.Parse throw, which leaves the row
+                    // counter unchanged.
                     if(!fmd.FieldName.Equals("property_id"))
                     {
                         //convert the fmd.fieldname to a resource_column_fieldName enum
                         Resource_Column_FieldNames fieldNames =
                             (Resource_Column_FieldNames)Enum.Parse(typeof(Resource_Column_FieldNames), fmd.FieldName);
 
-                        ((Range)worksheet.Cells[currentRow_Resource, fieldNames]).Value2 = 
+                        ((Range)worksheet.Cells[targetRow, fieldNames]).Value2 = 
                             Record.GetFieldValueAsExcelObject(f, fuid);
                     }
                 }
-                // The counter advances even when the record has no fields, which leaves that row
-                // empty.
-                currentRow_Resource++;
+                // A new row advances the counter even when the record has no fields, which leaves
+                // that row empty.
+                if (isNewRow)
+                {
+                    if (propertyId != null)
+                    {
+                        rowByPropertyId[propertyId] = targetRow;
+                    }
+                    currentRow_Resource++;
+                }
             }
             finally
             {
@@ -110,6 +143,27 @@
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 Globals.ThisAddIn.Application.EnableEvents = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the record's property_id value as text, or null when the record has no
+        /// property_id field or its value is empty, in which case the record always gets a new row.
+        /// </summary>
+        private string getPropertyId(ObjectProperty op, RecordUIDescriptor ruid)
+        {
+            for (int i = 0; i < ruid.FieldUiDescriptorCount; i++)
+            {
+                FieldUIDescriptor fuid = ruid.GetFieldUiDescriptor(i);
+                if (fuid.Fmd.FieldName.Equals("property_id"))
+                {
+                    object value = Record.GetFieldValueAsExcelObject(op.GetField(fuid.Fmd), fuid);
+                    if (value == null)
+                        return null;
+                    string id = value.ToString();
+                    return id.Length == 0 ? null : id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
